The ΔDim calculation for rectangular HSS base plates always takes 0.95 of the column depth and 0.95 of the column width. An engineer who wants the bending lines elsewhere, for example at the outside faces, cannot get that value, and the logged equation can only ever show 0.95. Let callers supply the coefficient, one value applied to both dimensions, with or without a multiplier other than 1. The logged equation must show the coefficient actually used, so that a reader can check the result by hand. Existing calls must keep their results and their logged text.

The 0.95 in this calculation is fixed in four places that have to agree. Both `Calc` overloads carry it in their arithmetic, and both log templates in `WriteToLog` carry it as literal text, twice on the symbolic side and twice on the numeric side. The summary above `WriteToLog` admits the coupling by warning that a change in `Calc` needs the same change in both templates. So there is no way to ask for another coefficient, and adding one only to the arithmetic would leave the log describing a different equation from the one computed.

A caller can fake it today by folding the ratio into `TimesFactor`. With depth 10 and width 6, the present lines give (9.5 − 5.7)/2 = 1.9. Passing a factor of 1/0.95 brings that to about 2, which is the value for full outside dimensions. The log, however, would then show an odd multiplier in front of an expression that still says 0.95. For an equation meant to be checked by hand that is worse than having no option, so the coefficient needs its own input and its own slot in the templates.

I want one coefficient for both dimensions, not one for each. The present formula treats depth and width alike, and the comment in `Calc` relies on it: the result reduces to a constant times the difference, and equal dimensions give 0. A single value keeps that property for every coefficient, whereas two separate values would give a square section a nonzero ΔDim. It also avoids a call with five bare doubles in a row, where swapping two of them would be easy and silent.

The new entry point is a four-argument `Calc` with the coefficient last. It holds the only copy of the arithmetic and the only call to `WriteToLog`. The three-argument form passes 0.95 from a private constant, and the two-argument form passes a factor of 1 to the three-argument one. Their signatures stay as they are, and the argument counts differ, so existing calls resolve as before. An optional parameter on the three-argument method would read just as well, but it would change that method's compiled signature, and assemblies built against it would need rebuilding.

Results for existing calls should be identical, not merely close. I keep the shape of the expression, multiplying each dimension first, then subtracting, then halving, and do not collapse it to half the coefficient times the difference, which could round differently. The two-argument form now multiplies by 1, which leaves a double unchanged. For 10 and 6 it still gives 1.9. The new form with factor 1 and coefficient 1 gives 2, and with factor 2 and coefficient 1 it gives 4, where the present factor-2 call gives 3.8.

The log text needs more care than the number. `ToSmartString` with `DataType.None` already formats the multiplier, but these lines do not say how many decimals it writes, and it could turn 0.95 into something else. I format the coefficient with the invariant culture instead, so 0.95 prints as exactly that, with a point, whatever the machine's locale. Its placeholder goes at the end of each argument array, which leaves every existing index alone: 13 where the multiplier is shown, 12 where it is not.

I add no range check. The present code returns a negative value unchanged when the width exceeds the depth, and a coefficient of 0 or below follows the same plain arithmetic. The "DG1 Sec 3.1.4" reference also stays on every logged line, including those with another coefficient, because the form of the equation is the same and the number used is now there to read. The comments that describe 0.95 as fixed have to change with the code.

A test should pin 1.9 for the two-argument call and for the three-argument call with factor 1, then 2 for coefficient 1, and 0 for equal dimensions with a coefficient other than 0.95. With logging active, it should compare the default text in both branches with today's wording, and check that a coefficient such as 0.9 appears on both sides of the equation. How `AddEquationToLog` expands its placeholders is still to be checked, though it probably accepts one more argument without trouble since it takes an array.

@@ -1,8 +1,11 @@
 /*
  * Computes ΔDim, half the difference between 0.95 of a column's depth and 0.95 of its width, and
- * can scale it by a multiplier. When logging is active it logs the equation with Medium priority.
- * Both Calc overloads compute first and then call WriteToLog, the plain one with a factor of 1.
+ * can scale it by a multiplier. A caller can replace the 0.95 with another coefficient. When
+ * logging is active it logs the equation with Medium priority. The Calc overload that takes the
+ * coefficient computes first and then calls WriteToLog; the other two end up there with 0.95, the
+ * plain one also with a factor of 1.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -10,15 +13,20 @@
 {
     public class EqBasePlateDeltaDimHSSRect : EqEquation
     {
+        private const double DefaultCoefficient = 0.95;
+
         /// <summary>
-        /// The 0.95 coefficients and the division by 2 are literal template text. Changing them in
-        /// Calc needs the same change in both templates here so the log still matches the result.
+        /// The division by 2 is literal template text. Changing it in Calc needs the same change in
+        /// both templates here so the log still matches the result. The coefficient is an argument,
+        /// written with the invariant culture so that the default always reads 0.95.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double depth_c, double b_c, double Result)
+        private static void WriteToLog(double TimesFactor, double depth_c, double b_c, double Coefficient, double Result)
         {
+            string coefficientText = Coefficient.ToString(CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ((0.95*{8} - 0.95*{9})/2) = {7} * ((0.95*{10} - 0.95*{11})/2) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (({13}*{8} - {13}*{9})/2) = {7} * (({13}*{10} - {13}*{11})/2) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ΔDim),
                         TimesFactor.ToSmartString(DataType.None), 
@@ -26,42 +34,48 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_c),
                         depth_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        coefficientText },
                     "DG1 Sec 3.1.4", EQuationPriority.Medium);
             }
             else
-                AddEquationToLog("{6} = (0.95*{7} - 0.95*{8})/2 = (0.95*{9} - 0.95*{10})/2 = {5}{11}{5}",
+                AddEquationToLog("{6} = ({12}*{7} - {12}*{8})/2 = ({12}*{9} - {12}*{10})/2 = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ΔDim),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.depth_c),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_c),
                         depth_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        coefficientText },
                     "DG1 Sec 3.1.4", EQuationPriority.Medium);
         }
 
-        public static double Calc(double TimesFactor, double depth_c, double b_c)
+        /// <summary>
+        /// Coefficient takes the place of 0.95 on both the depth and the width. A value of 1 uses the
+        /// full outside dimensions.
+        /// </summary>
+        public static double Calc(double TimesFactor, double depth_c, double b_c, double Coefficient)
         {
-            // With the same coefficient on both terms the result reduces to 0.475·(depth_c − b_c).
-            // Equal dimensions give 0, and a width larger than the depth gives a negative value,
-            // which is returned unchanged. Example: depth_c = 10 and b_c = 6 give (9.5 − 5.7)/2 =
-            // 1.9.
-            double Result = TimesFactor * ((0.95 * depth_c - 0.95*b_c) / 2);
+            // With the same coefficient on both terms the result reduces to
+            // TimesFactor·Coefficient/2·(depth_c − b_c). Equal dimensions give 0, and with positive
+            // factors a width larger than the depth gives a negative value, which is returned
+            // unchanged. Example: depth_c = 10 and b_c = 6 give (9.5 − 5.7)/2 = 1.9 with 0.95, and
+            // (10 − 6)/2 = 2 with 1.
+            double Result = TimesFactor * ((Coefficient * depth_c - Coefficient * b_c) / 2);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, depth_c, b_c, Result);
+                WriteToLog(TimesFactor, depth_c, b_c, Coefficient, Result);
 
             return Result;
         }
+        public static double Calc(double TimesFactor, double depth_c, double b_c)
+        {
+            return Calc(TimesFactor, depth_c, b_c, DefaultCoefficient);
+        }
         public static double Calc(double depth_c, double b_c)
         {
-            double Result = (0.95 * depth_c - 0.95 * b_c) / 2;
-
-            if (IsLogginActive())
-                WriteToLog(1, depth_c, b_c, Result);
-
-            return Result;
+            return Calc(1, depth_c, b_c);
         }
     }
 }
